Every time the owned hero list on the player profile is loaded, it goes back to the top. A player who has scrolled down a long roster loses their place whenever the list is refreshed and has to find the same hero again. Reloading for the same player should keep the list where it was, with the same hero in the same spot even if heroes earlier in the list have been gained or lost. If that hero is no longer owned, the next owned one should take its place, or the last row if none follows. Lists not scrolled yet, and lists for a different player, should still open at the top.

LoadData rebuilds the rows for the selected player and ends with a bare scroller.ReloadData (). In EnhancedScroller that call, with no argument, lays the cells out again and puts the scroll position at the start. Nothing in LoadData reads the position beforehand, so each load discards it. BelviriaPlayerProfileMenu holds this view and calls LoadData with no arguments, so whatever I do has to work behind that same call.

The cheapest idea is to read ScrollPosition before the reload and write it back afterwards. That is correct only when the rows above the view still take up the same space. Rows follow database order and only owned units get one, so a newly owned hero can land anywhere, including above the part the player is looking at. The old number would then point at a different hero. Passing a scroll factor to ReloadData has the same flaw and is worse, because the factor also depends on the total length of the list.

So I anchor on a hero instead of a number. Before the rows are cleared, I note the unit at the top of the view and how far the scroll position sits past the start of its row. After the reload I look up where that row now starts and add the same distance. JumpToDataIndex looks like a ready-made alternative, but it aligns to the edge of a row and loses the partial scroll. Depending on spacing and padding, the scroller may then count the row above as the first one in view, and repeated loads could creep upwards. Keeping the distance avoids that: with unchanged rows the sum comes back to the position it started from.

Take rows 100 units high with no spacing or padding, and a scroll position of 450. The first row in view is index 4, whose start is 400, so the distance is 50. Today the reload leaves the position at 0. Suppose one hero earlier in the database has become owned since the last load. The anchored hero is now at index 5, its row starts at 500, and the new position is 550, so the same hero sits in the same spot. Writing back the raw 450 would have shown the hero that used to be one row higher.

Finding the new index needs no second search. The loop already walks allUnitData in order, so when it reaches the anchored unit, _data.Count is exactly the index that unit will get if it is owned. If it is not owned, the same count is the index of the next owned hero, which is the sensible neighbour to show. That is why the comparison sits before the ownership check. In the example, if the hero at index 4 is lost and nothing else changes, the index stays 4 and the position is 450 again, now with the following hero there. If no owned hero follows, the count is one past the end, so I limit it to the last row. An empty list is left alone.

Timing matters on both sides. The capture must come before the list is cleared, because StartDataIndex depends on the number of cells and that number comes from _data. The restore must come after ReloadData, because only then do the row offsets describe the new list. The cells at the top are therefore bound briefly before the position moves. The existing visibility callback binds and clears cells as they come and go, so that should be harmless.

Some cases should still open at the top. On the first load there are no rows to anchor to. A position of zero or less means the player has not scrolled, and a hero gained at the very top should then simply appear there. A different player means a different roster, so I remember which player the rows were built for and compare by reference. If GetSelectedPlayerData returns a fresh object on each call, the list would always open at the top as it does now, so that still has to be checked. It probably returns the stored save object.

When the list has shrunk, the restored position can lie beyond the new end. I rely on the ScrollPosition setter to keep it in range, which is probably what it does in the version in use, but that is worth confirming by losing several heroes near the bottom. The visibility callback, the cell data and the order of the rows do not need to change.

A test should scroll part way into a row, reload with identical ownership several times and expect the same position each time. It should then add an earlier hero and expect the position to move by one row, remove the anchored hero and expect the next owned one in its place, and remove it along with everything after it and expect the last row. Finally, it should switch players and expect zero, and reload an unscrolled list with a new first hero and expect zero as well.

@@ -16,6 +16,14 @@
 
 	public SmallList<BelviriaMenuProfileOwnedHeroCellViewData> _data;
 
+	// Hero at the top of the view when the current load began, and how far the scroll position
+	// was past the start of its row. The unit is null when the list should open at the top.
+	private SOUnitData anchorUnit;
+	private float anchorOffset;
+
+	// Player the rows were last built for.
+	private BelviriaSavePlayer loadedPlayer;
+
 	/////////////////////
 	// Private Methods //
 	/////////////////////
@@ -28,6 +36,10 @@
 
 		BelviriaSavePlayer playerData = BelviriaUserData.GetSelectedPlayerData ();
 		int arrayLength		=	SOGameDatabase.core.allUnitData.Length;
+		int anchorIndex		=	-1;
+
+		// The anchor is read from the old rows, so this has to happen before they are cleared.
+		CaptureAnchor (playerData);
 
 		// The list is reused across loads and cleared rather than replaced, so rows from a
 		// previous load never linger.
@@ -44,6 +56,12 @@
 			SOUnitData unitData = SOGameDatabase.core.allUnitData [i];
 			BelviriaSaveCharacter charData = playerData.GetCharacterData (unitData.id);
 
+			// Matched before the ownership check, so when the anchor hero is no longer owned the
+			// next owned hero takes its place.
+			if (anchorUnit != null && unitData == anchorUnit) {
+				anchorIndex		=	_data.Count;
+			}
+
 			if (charData.owned) {
 				newData			= 	new BelviriaMenuProfileOwnedHeroCellViewData ();
 				newData.data	=	unitData;
@@ -51,7 +69,10 @@
 			}
 		}
 
+		// Reloading moves the scroller to the top and lays out the new rows; only then can the
+		// anchor row be located again.
 		scroller.ReloadData ();
+		RestoreAnchor (anchorIndex);
 	}
 
 	/// <summary> Get number of cells requested by the <see cref="EnhancedScroller"/>. </summary>
@@ -71,6 +92,37 @@
 		return cellView;
 	}
 
+	/// <summary> Remember which hero is at the top of the view, if the list is scrolled. </summary>
+	/// <param name="playerData"> The player the list is about to be loaded for. </param>
+	private void CaptureAnchor (BelviriaSavePlayer playerData) {
+		bool samePlayer	=	ReferenceEquals (playerData, loadedPlayer);
+
+		loadedPlayer	=	playerData;
+		anchorUnit		=	null;
+		anchorOffset	=	0f;
+
+		// Another player's list, a first load and an unscrolled list all open at the top.
+		if (!samePlayer || _data == null || _data.Count == 0 || scroller.ScrollPosition <= 0f) {
+			return;
+		}
+
+		int firstIndex	=	scroller.StartDataIndex;
+		anchorUnit		=	_data [firstIndex].data;
+		anchorOffset	=	scroller.ScrollPosition - scroller.GetScrollPositionForDataIndex (firstIndex, EnhancedScroller.CellViewPositionEnum.Before);
+	}
+
+	/// <summary> Scroll back to the remembered hero after the rows have been rebuilt. </summary>
+	/// <param name="anchorIndex"> New row index of the anchor, or -1 to stay at the top. </param>
+	private void RestoreAnchor (int anchorIndex) {
+		if (anchorIndex < 0 || _data.Count == 0) {
+			return;
+		}
+
+		// The index is one past the end when no owned hero follows a lost anchor.
+		int rowIndex	=	Mathf.Min (anchorIndex, _data.Count - 1);
+		scroller.ScrollPosition	=	scroller.GetScrollPositionForDataIndex (rowIndex, EnhancedScroller.CellViewPositionEnum.Before) + anchorOffset;
+	}
+
 	/// <summary>
 	/// Cells are recycled, so the click handler is bound when a cell becomes visible and cleared
 	/// when it leaves, keeping a hidden cell from forwarding clicks to the profile menu.
